Asking the typed TryGetAction for an action stored under the given id as a different action type throws InvalidCastException, though the method only promises the action or null. A mismatch should count as not found, so callers can probe safely. The documentation should say so.

TryGetAction<TActionViewModel> looks the id up through the untyped TryGetAction and then applies a hard cast to TActionViewModel?. The cast lets null through, so a missing id works as documented. It does not accept an action of an unrelated type, so the runtime throws. The caller passes an id and a type together, and "no such action of that type" is an ordinary answer to that question. The Try name and the returns text both lead one to expect null there, while the existing comment concedes that the cast throws.

I want the conversion to give null when it does not fit, which is what the as operator does. The constraint to ActionViewModel makes the type parameter a reference type, so the operator is allowed and the return type stays the same. Catching InvalidCastException would reach the same result, but it would use an exception for a normal outcome and could hide an unrelated one. Checking the type before the call would push the work onto every caller and require a second lookup.

Suppose id 7 holds an action of type A, and B is an unrelated action type. Today TryGetAction<B>(7) throws InvalidCastException; afterwards it returns null. TryGetAction<A>(7) returns the same instance before and after, and so does a request for a base type of A, because as accepts derived instances just as the cast does. If id 8 is absent, the result is null both times.

The cost is that null no longer tells a missing id from a mismatched type. A caller who regards a mismatch as an error should use the typed GetAction, which probably keeps its throwing cast, and the comment should point there. Whether any caller relies on the exception from the Try form still has to be checked. Tests should pin down four cases: exact type, base type, unrelated type and missing id. The unrelated case should also confirm that the action can still be fetched under its real type afterwards.

@@ -64,17 +64,20 @@
     }
 
     /// <summary>
-    /// Tries to return an action with the specified game action id contained in the collection.
+    /// Tries to return an action of the specified type with the specified game action id contained
+    /// in the collection.
     /// </summary>
     /// <typeparam name="TActionViewModel">An action view model type.</typeparam>
     /// <param name="gameActionId">The game action id of the action to try to return.</param>
-    /// <returns>Returns the action or null if not found.</returns>
+    /// <returns>
+    /// Returns the action or null if there is no action with that id or if it is of another type.
+    /// </returns>
     public TActionViewModel? TryGetAction<TActionViewModel>(int gameActionId)
         where TActionViewModel : ActionViewModel
     {
-        // A missing id gives null, but an action of another type still throws on the cast rather
-        // than returning null.
-        return (TActionViewModel?) TryGetAction(gameActionId);
+        // A missing id and an action of another type both count as not found and give null. Use
+        // GetAction<TActionViewModel> when a mismatch should be treated as an error.
+        return TryGetAction(gameActionId) as TActionViewModel;
     }
 
     /// <summary>
